Describe lists a shown object through six near-identical steps. Each one fetches a component into its own variable, checks it for null in its own if block and formats one line. Because of this, the format of each kind of line is buried in boilerplate. Adding a new kind of element means another variable and another block, and the transparent-image rule is tangled into a null check. The listing should say once, for each kind of component, what line it gives. The output must stay character for character the same, in the same order, because commands and tests read it.

Describe walks the shown objects whose root carries a Canvas and computes the object's path once. It then fetches six components up front: Text, Button, Toggle, Slider, RawImage and Image. Each gets its own local variable. Six if blocks follow, one per component. Each block tests its variable against null and, if the component is there, adds one formatted line to the list. The Image block is the only one with an extra condition: it adds a line only when the colour's alpha is below 1.

Nothing here is wrong in behaviour. The problem is shape. The same three steps repeat six times: get the component, check it, format a line. The part that differs, the line format, is a single expression in each block, surrounded by a declaration, braces and a null test. The declarations are also not in the order the lines come out. RawImage is fetched before Image, but the Image line is written first. A reader has to match variables to blocks by name to see what the listing produces. Adding a seventh kind means touching two separate spots and keeping them in step.

What I want is one small private helper, generic over the component type. It takes the list, the object and a function that turns the component into a line. The helper does the lookup and the null check once. Each kind of element then becomes a single call naming its type and its format, for example Add<Toggle> with a lambda that appends " [on]" or " [off]" to the path. The six calls sit in the order the lines come out today: Text, Button, Toggle, Slider, Image, RawImage. That keeps the order of the output unchanged.

The Image case decides how the helper treats a format that declines to produce a line. I let the format function return null to mean "no line", and the helper skips a null line. The image lambda then reads as the rule it implements: when the alpha is below 1 it gives the path with " <alpha " and the value, otherwise null. No other format can return null. They all build a string by concatenation, so the skip only ever applies to opaque images, exactly as the present if condition does.

I considered a table instead: a list pairing each Type with a function over Component, walked in a loop. That needs a cast inside every function and GetComponent(Type) in place of the generic call, which is noisier than what it replaces. I also considered moving the whole loop body into an iterator that yields lines. That would still need the six lookups and null checks, so it only relocates the repetition. The generic helper is the one option that removes the repeated pattern itself.

One detail matters for Unity. The present code compares each component with null using variables of concrete types such as Button and Image. So the comparison goes through UnityEngine.Object's overloaded operator, which also treats destroyed or fake-null objects as null. Inside the helper the type parameter is constrained to Component. The comparison there resolves against Component's operators, which means the same overloaded operator. The missing-component case therefore behaves as it does now rather than falling back to a plain reference check. The constraint also documents that every type passed is a component, and all six are.

The comments move with their rules. "A button counts as off when it is disabled or not interactable" now sits directly above the Button call. "Images appear only when partly transparent" stays above the Image call and still describes the null-returning lambda accurately. The comment on the foreach about only Canvas-rooted objects being listed is untouched, because the filter does not change. I add a one-line comment to the helper saying it adds the line made from the object's component when the component exists and the line is not null.

Two examples show the output is unchanged. Take an object at Canvas/ViewLayer/MainView/PlayButton with an enabled, interactable Button and an Image at alpha 1. Today the Button block adds "[Canvas/ViewLayer/MainView/PlayButton]" and the Image block adds nothing because the alpha is not below 1. After the change, Add<Button> produces the same line, and the image lambda returns null, which the helper drops. Now take an object at Canvas/Dialogs/EditDialog/Shade with a Toggle that is on and an Image at alpha 0.5. Today the lines are "Canvas/Dialogs/EditDialog/Shade [on]" followed by "Canvas/Dialogs/EditDialog/Shade <alpha 0.5>". The new calls give the same two lines in the same order, since Toggle is called before Image.

The lambdas capture path from the loop body. They run immediately inside the helper, so there is no risk of them seeing a later iteration's value. Each object now allocates a few small delegates. That is negligible for a listing that runs once per command. A Text whose text were null would throw on Replace both before and after, so that case is not a new failure. Func comes from System, which the file already imports, and List<string> is already in use, so no new import is needed.

Nothing outside Describe changes. Find, Get, Showing, Shown and Path keep their signatures and behaviour. The helper is private, so the program's command handler that returns Describe's text and the tests that read RawImage textures through Get are unaffected. The string Describe returns is built from the same list, joined with Environment.NewLine as before.

A test should pin the listing for a screen that exercises every branch. It should include a text with a newline, which must appear as a space, a disabled button showing " (off)", a toggle in both states, a slider value printed with the invariant culture, an opaque image that gives no line, a half-transparent one that does, and a RawImage with and without a texture. Comparing that output before and after the refactor should show no difference at all.

@@ -55,40 +55,31 @@
             foreach (var go in Shown().Where(go => go.transform.root.GetComponent<Canvas>() != null))
             {
                 var path = Path(go);
-                var text = go.GetComponent<Text>();
-                var button = go.GetComponent<Button>();
-                var toggle = go.GetComponent<Toggle>();
-                var slider = go.GetComponent<Slider>();
-                var raw = go.GetComponent<RawImage>();
-                var image = go.GetComponent<Image>();
-                if (text != null)
-                {
-                    lines.Add(path + ": \"" + text.text.Replace("\n", " ") + "\"");
-                }
-                if (button != null)
-                {
-                    // A button counts as off when it is disabled or not interactable.
-                    lines.Add("[" + path + "]" + (button.enabled && button.IsInteractable() ? string.Empty : " (off)"));
-                }
-                if (toggle != null)
-                {
-                    lines.Add(path + (toggle.isOn ? " [on]" : " [off]"));
-                }
-                if (slider != null)
-                {
-                    lines.Add(path + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
-                }
+                Add<Text>(lines, go, text => path + ": \"" + text.text.Replace("\n", " ") + "\"");
+                // A button counts as off when it is disabled or not interactable.
+                Add<Button>(lines, go, button => "[" + path + "]" + (button.enabled && button.IsInteractable() ? string.Empty : " (off)"));
+                Add<Toggle>(lines, go, toggle => path + (toggle.isOn ? " [on]" : " [off]"));
+                Add<Slider>(lines, go, slider => path + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
                 // Images appear only when partly transparent.
-                if (image != null && image.color.a < 1)
-                {
-                    lines.Add(path + " <alpha " + image.color.a.ToString(CultureInfo.InvariantCulture) + ">");
-                }
-                if (raw != null)
-                {
-                    lines.Add(path + (raw.texture == null ? " <no picture>" : " <picture " + raw.texture.width + "x" + raw.texture.height + ">"));
-                }
+                Add<Image>(lines, go, image => image.color.a < 1 ? path + " <alpha " + image.color.a.ToString(CultureInfo.InvariantCulture) + ">" : null);
+                Add<RawImage>(lines, go, raw => path + (raw.texture == null ? " <no picture>" : " <picture " + raw.texture.width + "x" + raw.texture.height + ">"));
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        // Adds the line made from go's T when go has a T and the line is not null.
+        private static void Add<T>(List<string> lines, GameObject go, Func<T, string> line) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null)
+            {
+                return;
+            }
+            var made = line(component);
+            if (made != null)
+            {
+                lines.Add(made);
+            }
         }
 
         public static IEnumerable<GameObject> Shown()
